A receipt is printed today through about twenty separate calls, and each call becomes its own spooler document. Another program printing to the same printer can slip a job in between the pieces. Each piece also appears as a separate entry in the queue. The only way to keep a receipt together is for the caller to glue every string into one buffer first.

I'd like a way to hand over several strings in order and have them sent as one RAW document. The result should say whether every byte of every piece reached the spooler. Existing single-string printing must behave exactly as it does now.

SendStringToPrinter encodes one string as ISO-8859-1 and runs one full spooler cycle for it. It opens the printer, starts a RAW document and a page, makes one WritePrinter call, then ends the page and the document and closes the handle. The sales form prints the header, the QR-code commands, the consultation URL and the final cut each with their own call. So one receipt is roughly twenty documents. Nothing in this helper can group them, because the document is opened and closed inside a single call.

I want a second public entry point that takes the printer name and a params array of strings, and sends them all inside one document and one page. Then SendStringToPrinter becomes a one-line forward that wraps its single string in an array. I pass new[] { szString } explicitly rather than relying on params expansion, so the wrapping is obvious to a reader. It also means a null string still reaches GetBytes and throws ArgumentNullException, exactly as today.

The code suggests another route: join the parts with string.Concat and keep the single write. I reject it for two reasons. Concat turns a null element into an empty string, so a null passed to SendStringToPrinter would quietly spool an empty job instead of throwing. It would also build one large string only to encode it again. Instead I encode each part up front into a byte[][] using one Latin-1 Encoding instance, and write the parts one after another within the same page. Latin-1 maps each character to exactly one byte. So writing the parts in order gives the printer the same byte stream a concatenated string would, and the QR length bytes built with Convert.ToChar still pass unchanged. Encoding happens before OpenPrinter, so a part that throws leaves no half-open job behind, as with the current single string.

The success rule carries over per part. sucesso becomes true once the page starts. It turns false as soon as a WritePrinter call returns false or reports fewer bytes written than it was given, and the loop then stops. Sending the rest after a short write would feed the printer a command stream with a hole in it. For example, a QR data command cut in the middle would make the printer read the following text as barcode data. After the loop, EndPagePrinter, EndDocPrinter and ClosePrinter run as before. The existing comment about each End matching a successful Start stays true, and I extend the short-write comment to say that later parts are skipped.

An empty array needs a decision. Without a check it would open the printer, spool a document with no data and report true, which is misleading. I return false before touching the spooler when no parts are given. A null array still throws on Length. That matches how the current method throws on a null string, and I add no separate guard for it.

Two examples. Calling the new method with "ABC" and "é\n" today would take two SendStringToPrinter calls: two documents of 3 and 2 bytes, each reported on its own. With the new lines it is one document with two writes of 3 and 2 bytes, and the result is true only if both report their full length. A plain SendStringToPrinter(name, Epson.eCut) gives the same bytes, the same single document and the same true or false as now. The only difference is that the one write now happens inside the loop.

Apart from the method bodies, the file header and the class summary describe the helper as sending one string, so I update both to mention the multi-part form. The callers need no change and keep compiling. Moving the receipt code over to the new method can happen separately.

A test would best run against a local queue that holds its jobs. It should check that a multi-part call produces exactly one job whose size is the sum of the encoded parts. It should check that a call with no parts returns false and spools nothing. It should check that SendStringToPrinter with null still throws ArgumentNullException and opens no job. It should also confirm that a part holding characters above U+00FF is encoded with replacements rather than failing.

@@ -1,7 +1,9 @@
 /*
  * Prints by handing bytes straight to the Windows spooler. SendStringToPrinter opens the named
  * printer, starts a RAW document and a page, and writes the whole buffer. It then ends the page
- * and the document and closes the printer, in the reverse order.
+ * and the document and closes the printer, in the reverse order. SendStringsToPrinter does the
+ * same for several strings, writing them in order inside that one document, so a receipt built
+ * from many pieces reaches the spooler as a single job.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +12,8 @@
 namespace BranoRia.calrivio.pdv
 {
     /// <summary>
-    /// Sends text to a printer as one raw document through the Windows spooler, so the ESC/POS
-    /// commands reach the printer untouched.
+    /// Sends text, in one piece or several, to a printer as one raw document through the Windows
+    /// spooler, so the ESC/POS commands reach the printer untouched.
     /// </summary>
     public static class RawPrinterHelper
     {
@@ -55,10 +57,32 @@
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
+            return SendStringsToPrinter(szPrinterName, new[] { szString });
+        }
+
+        /// <summary>
+        /// Sends several strings, in order, as one RAW document, so a receipt built from many
+        /// pieces becomes a single spooler job that no other job can interleave with. Each
+        /// character becomes one byte (ISO-8859-1), as in SendStringToPrinter. Returns whether
+        /// every byte of every part was written; with no parts nothing is spooled and the
+        /// result is false.
+        /// </summary>
+        public static bool SendStringsToPrinter(string szPrinterName, params string[] szStrings)
+        {
+            if (szStrings.Length == 0)
+            {
+                return false;
+            }
+
             // For example, é (U+00E9) becomes byte 0xE9 and ESC (U+001B) stays 0x1B; characters
-            // above U+00FF have no byte in this encoding and are replaced.
-            byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(szString);
-            int written = 0;
+            // above U+00FF have no byte in this encoding and are replaced. Every part is encoded
+            // before the printer is opened, so a part that cannot be encoded opens no job.
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            byte[][] partes = new byte[szStrings.Length][];
+            for (int i = 0; i < szStrings.Length; i++)
+            {
+                partes[i] = latin1.GetBytes(szStrings[i]);
+            }
             bool sucesso = false;
             IntPtr hPrinter;
 
@@ -71,8 +95,17 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         // A short write counts as failure even when WritePrinter returns true: 120
-                        // bytes with 100 written gives false.
-                        sucesso = WritePrinter(hPrinter, bytes, bytes.Length, out written) && written == bytes.Length;
+                        // bytes with 100 written gives false, and the parts after it are not sent.
+                        sucesso = true;
+                        foreach (byte[] bytes in partes)
+                        {
+                            int written;
+                            if (!WritePrinter(hPrinter, bytes, bytes.Length, out written) || written != bytes.Length)
+                            {
+                                sucesso = false;
+                                break;
+                            }
+                        }
                         // Each End and Close call matches a Start or Open that succeeded, so a
                         // failed write still closes the job and the handle.
                         EndPagePrinter(hPrinter);
